The MCP server scoping only covers tools. When a request arrives on an MCP server URL but no server could be resolved for it, every tool is hidden and tool calls are refused. Prompts on that same URL are still listed and can still be fetched, so an unknown server URL is not actually empty. Prompts should follow the same scope: on an MCP server URL with no resolved server, listing shows no prompts and fetching one fails the way an unknown prompt does. Requests with a resolved server, or outside MCP server URLs, should behave as they do today.

Today the class exposes two filters, ListTools and CallTool. Both ask TryGetScope whether the request is scoped to an MCP server. A true result with a null server means the path is an MCP server URL but nothing was stored under "PowerShellUniversal.McpServer" in HttpContext.Items. ListTools then replaces result.Tools with an empty list, and CallTool throws an McpProtocolException "Unknown tool: '...'" with InvalidParams. That is a deliberate rule: an MCP server URL that resolved to no server exposes nothing. The rule stops at tools, though. Nothing here touches prompt listing or prompt retrieval, so those handlers answer on that URL as if it were unscoped.

I want two more filters of the same shape, one for prompt listing and one for prompt retrieval, both built on the same TryGetScope. I am not adding per-server prompt rules. McpServerRules only offers AllowsTool, and I have no prompt rule to call, so inventing one is out of scope. For a resolved server the prompt filters pass everything through. For the null-server case they hide everything, the same way tools are hidden.

The listing filter mirrors ListTools. It runs next first and then, if TryGetScope returns true with a null server, sets result.Prompts to an empty collection, using the same [] expression already used for Tools. The retrieval filter mirrors CallTool. It checks before calling next, so a prompt that should be hidden never renders. It throws an McpProtocolException with InvalidParams and the text "Unknown prompt: '<name>'". That keeps the convention the CallTool comment states: something hidden looks the same as something that does not exist. Throwing a different message, or a different error code, would tell a client that the URL is an MCP server path with a missing server, and that is the kind of difference the tool filters avoid.

An alternative is to fold prompts into the existing filters or to make TryGetScope return a richer value. That buys nothing. TryGetScope already answers exactly the question both new filters need, and each MCP handler type needs its own McpRequestFilter generic instantiation anyway. Separate static properties named after the handlers, like ListTools and CallTool, keep the file regular. They are also easy to wire in wherever those two are registered with the MCP server builder, which probably has to be extended to pick up the new ones. Until that registration exists, the new filters have no effect, so that wiring is part of finishing the feature.

Here are some concrete cases. On a request whose path is an MCP server URL and whose Items has no stored server, prompts/list currently returns whatever prompts the inner handler produces. With the new filter it returns an empty prompt list. A prompts/get for a prompt named "summary" on that request currently runs the prompt. With the new filter it throws "Unknown prompt: 'summary'" before next runs. On a request where Items holds a McpServer, both calls return exactly what the inner handler returns, before and after. The same holds when there is no HttpContext, for example over stdio, or when the path is not an MCP server URL.

There are a few edge cases. context.Params may be null on retrieval, and the message interpolates context.Params?.Name, which then renders as "Unknown prompt: ''", the same behaviour CallTool has. Listing still awaits next even when it will discard the result. That matches ListTools and keeps any side effects of the inner handler, such as cursor handling, identical in every case. Tool behaviour is untouched: the ListTools and CallTool bodies stay as they are.

The header comment currently says the class filters tools only. I am extending it to state that prompts share the scope, and that a resolved server leaves prompts alone because the rules cover tools. Otherwise the comment would describe less than the class does.

Tests should pin down four things. A null-server scoped request lists no prompts, and a get on it throws McpProtocolException with InvalidParams and the "Unknown prompt" text without invoking next. A resolved-server request gets the inner prompt list unchanged. A request with no HttpContext, or a non-server path, passes straight through for both filters.

@@ -1,9 +1,11 @@
 /*
  * Wraps the MCP list and call handlers so that, on a request scoped to an MCP server, only tools
- * that McpServerRules allows for that server are visible or callable. TryGetScope decides the
+ * that McpServerRules allows for that server are visible or callable. Prompts share the same scope:
+ * McpServerRules only governs tools, so a resolved server leaves prompts untouched, but a scope with
+ * no server hides every prompt and refuses to fetch one. TryGetScope decides the
  * scope. Its result is true with a server when HttpContext.Items holds one, and true with a null
- * server when the path is an MCP server URL but no server was stored, which hides every tool. With
- * no HTTP context, or a path that is not an MCP server URL, requests pass through untouched.
+ * server when the path is an MCP server URL but no server was stored, which hides every tool and
+ * prompt. With no HTTP context, or a path that is not an MCP server URL, requests pass through untouched.
  */
 using Microsoft.AspNetCore.Http;
 using ModelContextProtocol;
@@ -33,6 +35,20 @@
             return result;
         };
 
+    public static McpRequestFilter<ListPromptsRequestParams, ListPromptsResult> ListPrompts { get; } =
+        next => async (context, cancellationToken) =>
+        {
+            // Like tool listing, the inner handler runs first. There are no per-server prompt rules,
+            // so only a scope without a server changes the result, and it hides every prompt.
+            var result = await next(context, cancellationToken).ConfigureAwait(false);
+            if (TryGetScope(context.Services, out var server) && server is null)
+            {
+                result.Prompts = [];
+            }
+
+            return result;
+        };
+
     public static McpRequestFilter<CallToolRequestParams, CallToolResult> CallTool { get; } =
         next => async (context, cancellationToken) =>
         {
@@ -41,6 +57,19 @@
             if (TryGetScope(context.Services, out var server) && (server is null || !McpServerRules.AllowsTool(server, context.Params?.Name)))
             {
                 throw new McpProtocolException($"Unknown tool: '{context.Params?.Name}'", McpErrorCode.InvalidParams);
+            }
+
+            return await next(context, cancellationToken).ConfigureAwait(false);
+        };
+
+    public static McpRequestFilter<GetPromptRequestParams, GetPromptResult> GetPrompt { get; } =
+        next => async (context, cancellationToken) =>
+        {
+            // As with tool calls, the check runs before next and a hidden prompt is reported as an
+            // unknown prompt, the same as a prompt that does not exist.
+            if (TryGetScope(context.Services, out var server) && server is null)
+            {
+                throw new McpProtocolException($"Unknown prompt: '{context.Params?.Name}'", McpErrorCode.InvalidParams);
             }
 
             return await next(context, cancellationToken).ConfigureAwait(false);
